When the engine reports a protocol or cipher that this client does not know, for instance because the engine is newer, the text is converted into the client's setting anyway. The user's own choice is then replaced by whatever the conversion yields, or loading fails. An unrecognised engine value should leave the client's current choice in place and put a warning in the log. Recognised values must load as they do today.

SetEnum turns the client's enum value into its description and compares that with the engine's text. If the engine's flag for the key is set and the two differ, the engine's text goes straight into FromDescription and the result is written to prefsBag. Nothing in between asks whether TEnum has a member for that text. What FromDescription does with a stranger is not settled here; it probably either gives the default member or throws, and that still has to be checked. Neither suits a user who picked a valid setting: one silently swaps the choice, the other breaks the load of that key.

I want the decision made before the conversion, so that it does not depend on how FromDescription fails. Wrapping the call in a catch would cover only the throwing case, and comparing the result with the default member would reject an engine that really means that member. Asking the enum directly avoids both. GetDescription already turns an enum value into its text and falls back to ToString when there is no description attribute, so walking the values of TEnum through it gives the texts this client understands.

The check has to be no stricter than the conversion, or values that load today would start being refused. FromDescription may well ignore case or accept a member name, so I accept a match on either the description or the member name, ignoring case, and still let FromDescription do the real conversion. A text that passes therefore gets exactly the result it gets now. An empty text with the flag set matches no member unless one has an empty description, so it also counts as unknown and the client keeps its value.

Suppose the client's description is "udp" and the engine reports "quic", with no such member in the enum. Today the texts differ, "quic" goes into FromDescription, and prefsBag receives whatever comes back, if anything does. With the check, prefsBag is not touched, the setting stays at "udp", and a warning names the key, the engine's text and the value kept. If the engine reports "tcp" and the enum has a member described that way, the check passes and that member is stored as before. The cost is that client and engine can disagree on the setting after such a load; the warning is there to make that traceable, and I do not push the client's value back to the engine from a load.

A test should pin down four cases with the flag set: an unknown text leaves the bag entry alone, a known description replaces it, a known description in different case still reaches the conversion, and equal texts change nothing. With the flag unset, an unknown text should produce neither a change nor a warning. The provider is still created without arguments in the preferences service, and nothing about that has to change.

@@ -184,11 +184,20 @@
         private void SetEnum<TEnum>(dynamic prefValue, dynamic enginePrefsBag, dynamic prefsBag, string prefKey, dynamic enginePrefValue) where TEnum : struct
         {
             // The client enum is turned into its description before comparison. When it differs
-            // and the engine flag is set, the engine's description is parsed back into TEnum.
+            // and the engine flag is set, the engine's description is parsed back into TEnum,
+            // provided that TEnum has a member for it.
             var prefValueDescription = ((TEnum)prefValue).ToDescription();
             if ((bool)enginePrefsBag[GetEnginePreferencesIsSetPropertyName(prefKey)] && enginePrefValue != prefValueDescription)
             {
                 string enginePrefDescription = Convert.ToString(enginePrefValue);
+                if (!IsKnownDescription<TEnum>(enginePrefDescription))
+                {
+                    // For example, a newer engine may offer a value this client has no member
+                    // for. The client's own choice stays in place then.
+                    Log.Warn(h => h("LoadPreference: engine value '{0}' of {1} is unknown to this client, keeping '{2}'",
+                        enginePrefDescription, prefKey, prefValueDescription));
+                    return;
+                }
                 prefsBag[prefKey] = enginePrefDescription.FromDescription<TEnum>();
             }
         }
@@ -266,5 +275,24 @@
             //If we have no description attribute, just return the ToString of the enum
             return enumerationValue.ToString();
         }
+
+        /// <summary>
+        /// Tells whether a text stands for a member of the enum, by description or by member name.
+        /// </summary>
+        /// <param name="description">The text to look up.</param>
+        private static bool IsKnownDescription<TEnum>(string description) where TEnum : struct
+        {
+            // Deliberately lenient: only a text without any counterpart in TEnum is refused, the
+            // exact conversion is left to FromDescription.
+            foreach (var value in Enum.GetValues(typeof(TEnum)))
+            {
+                if (string.Equals(GetDescription(value), description, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(value.ToString(), description, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
